The code that builds a `TypeAlternate`'s `Label` is harder to follow than its job warrants. Shortening a type id to its simple name happens in one dense routine that overwrites its own argument, and the comment in `Label` misstates what is kept for a generic name. The documentation for `LabelUsesFullName` also suggests that the flag covers the whole label, when it affects only the `ClassId` part.

Please simplify this logic and make the descriptions match the behaviour. Callers use the label as a lookup key, so every label must read as it does today.

`Label` turns one or two type ids into text for the user. It starts from `m_classId`, shortens it unless `m_labelUsesFullName` is set, and then either returns that or joins it with the shortened `m_interfaceId` in the form "{0} as {1}". All the shortening goes through `SimpleName`, so that routine deserves most of the attention.

`SimpleName` does two separate jobs in one run of statements. It first drops what follows the type name, and then finds where the namespace ends. Both steps work on `TypeId`, the parameter, which means one thing on entry and something else halfway down. The final expression nests a conditional inside a `Substring` call with a `+1` at the far end, so a reader has to unpack it to see that only the start position varies.

The descriptions make this worse. The comment in `Label` says that for a generic name the text up to the first `]` is kept, but the code cuts after `LastIndexOf(']')`. The difference matters, because anyone who trusts the comment could "fix" the code into breaking nested type arguments. The text on `LabelUsesFullName` says the flag makes `Label` use the full type name, yet the `m_interfaceId` part passes through `SimpleName` whatever the flag says.

I want each step to have its own name. `SimpleName` becomes two statements: take the id without its assembly information, then drop the namespace. `WithoutAssembly` answers where the type name stops, and `NamespaceLength` answers how many leading characters belong to the namespace. None of them touches instance state, so they can all be static, and no parameter gets reassigned.

I considered handing the parsing to `Type.GetType` or a regular expression. The first would need the type to be loadable, whereas these are just strings that are cut for display. The second would pack the same rules into something denser than what is there now. I also considered leaving one method with better local names, but then the bracket rule and the dot rule still sit together, and those are the two parts that need separate explanations.

Take "Ns.TimedDelay, Asm" with no interface and the flag off. Today there is no `]`, the comma is at index 13, the id becomes "Ns.TimedDelay", the last dot is at index 2, and the label is "TimedDelay". In the new form `WithoutAssembly` returns "Ns.TimedDelay", `NamespaceLength` returns 3, and the label is again "TimedDelay". With the flag on, both give "Ns.TimedDelay, Asm" untouched, which is why the flag's description should say the id is shown as it was set rather than speak of a namespace-qualified name.

The generic case is the one that justifies the care. For "Ns.List`1[[Ns.Item, Asm]], Asm" the present code cuts after the last `]`, finds the first `[` at index 9, and searches backwards for a dot from there, giving "List`1[[Ns.Item, Asm]]". The new helpers follow the same path: the namespace length is 3 and the result is identical. Cutting at the first `]`, as the comment claims, would lose one closing bracket, and searching for the last dot in the whole string would return "Item, Asm]]".

It is tempting to replace the `IndexOf(']') > 0` test with a single `LastIndexOf`, since the last position is needed anyway. The two differ when a string begins with `]` and contains another one later: "]a,b]" yields "]a" today and would come back whole. No sensible type id looks like that, but `ClassId` is only a string and the gain is tiny, so I keep the test as it is. The comma test likewise stays at greater than zero, so an id that begins with a comma is still not emptied.

One small thing does change under the surface. The present code calls `LastIndexOf(".")` for ordinary names and `LastIndexOf('.', genericStart)` for generic ones. The string overload compares by culture and the char overload by ordinal value. I use the char form in both branches, so the two cases follow one rule. For type names a dot is found at the same position either way; only something like a combining mark straight after a dot could separate them, and that does not belong in a type name. For an empty string both overloads give -1, so the result is still empty.

Stability matters here because `SequenceHost` uses `Label` as the key into its collection of alternates, both when it stores an entry and when it looks one up. It also sets `LabelUsesFullName` to true when two different class ids would collide on the short label. A label that came out differently would therefore break matching, not just look odd on screen. The property names, the format text and the comparison with `string.Empty` all stay, and so does the failure on a null interface id, since `SimpleName` still dereferences its argument.

In `Label` itself, the reassigned `ret` gives way to a `classLabel` that is computed once by a conditional. The `else` after a returning `if` is unnecessary and goes. I move the shortening examples into the documentation of the property, where users of the class can find them, and replace the incorrect statement about the first bracket. The existing comment about the "as" part remains accurate and needs no change.

A test should pin labels rather than helpers, since the helpers are private. The useful cases are the plain name with an assembly, the generic name above, an array such as "Ns.Item[], Asm" giving "Item[]", and a name with no namespace at all. It should also cover the flag switched on together with an interface: "Ns.TimedDelay" and "Ns.TimedDelayEx" must give "Ns.TimedDelay as TimedDelayEx", which fixes the point that the flag leaves the second part short.

@@ -48,23 +48,30 @@
 		}
 
 		/// <summary>
-		/// Returns a string suitable for displaying to the user (e.g. in a UI) indicating what will be shown the user.
+		/// Returns a string suitable for displaying to the user (e.g. in a UI), naming the class and its substitute, if any.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Ids are shortened to the class name: "<c>Ns.TimedDelay, Asm</c>" is shown as "<c>TimedDelay</c>". The type arguments
+		/// of a generic type are kept as written, so "<c>Ns.List`1[[Ns.Item, Asm]], Asm</c>" is shown as
+		/// "<c>List`1[[Ns.Item, Asm]]</c>".
+		/// </para>
+		/// <para>
+		/// <see cref="LabelUsesFullName"/> turns the shortening off for the <see cref="ClassId"/> only.
+		/// </para>
+		/// </remarks>
 		public string Label
 		{
 			get
 			{
-				string ret = m_classId;
-				// With the flag off, only the class name is kept: "Ns.TimedDelay, Asm" becomes
-				// "TimedDelay". For a generic name, the text up to the first ']' is kept before
-				// the last dot is found.
-				if (!m_labelUsesFullName) ret = SimpleName(ret);
+				// The flag covers the class only; the interface is always given by its simple name.
+				string classLabel = m_labelUsesFullName ? m_classId : SimpleName(m_classId);
 
 				// Only the exact empty string hides the "as" part. For example, ClassId
 				// "Ns.TimedDelay" with InterfaceId "Ns.TimedDelayEx" gives "TimedDelay as
 				// TimedDelayEx".
-				if (m_interfaceId == string.Empty) return ret;
-				else return string.Format("{0} as {1}", ret, SimpleName(m_interfaceId));
+				if (m_interfaceId == string.Empty) return classLabel;
+				return string.Format("{0} as {1}", classLabel, SimpleName(m_interfaceId));
 			}
 		}
 		
@@ -88,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the LabelUsesFullName flag.  Setting this to true causes the Label member to use the full
-		/// namespace-qualified type name, otherwise it uses the class name portion only.  Defaults to false.
+		/// Gets or sets the LabelUsesFullName flag.  Setting this to true causes the Label member to show the ClassId
+		/// exactly as it was set, otherwise it shows the class name portion only.  The InterfaceId is always shown by
+		/// its class name portion.  Defaults to false.
 		/// </summary>
 		public bool LabelUsesFullName
 		{
@@ -98,16 +106,30 @@
 		}
 		
 		// Obtains the simple name of the specified typeid, which is the name not including namespace, assembly or version information.
-		private string SimpleName(string TypeId)
+		// The type arguments of a generic type are left as they are.
+		private static string SimpleName(string typeId)
 		{
-			// First remove namespace/version info so all you have is names (a little bit more complicated because this needs to work for
-			// simple types or generic types).
-			if (TypeId.IndexOf(']') > 0) TypeId = TypeId.Substring(0, TypeId.LastIndexOf(']')+1);
-			else if (TypeId.IndexOf(',') > 0) TypeId = TypeId.Substring(0, TypeId.IndexOf(','));
+			string typeName = WithoutAssembly(typeId);
+			return typeName.Substring(NamespaceLength(typeName));
+		}
 
-			// Then return just the last part of the type name, not of its type arguments.
-			int genericStart = TypeId.IndexOf('[');
-			return TypeId.Substring((genericStart < 0 ? TypeId.LastIndexOf(".") : TypeId.LastIndexOf('.', genericStart))+1);
+		// Removes the assembly and version information that follows the type name.
+		private static string WithoutAssembly(string typeId)
+		{
+			// Type arguments can hold commas of their own, so with brackets present the name ends at the last closing one.
+			if (typeId.IndexOf(']') > 0) return typeId.Substring(0, typeId.LastIndexOf(']')+1);
+
+			int comma = typeId.IndexOf(',');
+			return comma > 0 ? typeId.Substring(0, comma) : typeId;
+		}
+
+		// Counts the leading characters taken up by the namespace and its closing dot; zero if there is no namespace.
+		private static int NamespaceLength(string typeName)
+		{
+			// Dots inside the type arguments belong to other types, so the search starts in front of them.
+			int genericStart = typeName.IndexOf('[');
+			int lastDot = genericStart < 0 ? typeName.LastIndexOf('.') : typeName.LastIndexOf('.', genericStart);
+			return lastDot + 1;
 		}
 	}
 }
